The data-frame decoder keeps the pH, mV, conductivity, DO and saturation readings only as formatted display strings. Anything that needs the number itself, such as charts or limit checks, has to parse those strings back. That loses the digits cut by the resolution, and it breaks on the over-range text "----". The only way to spot an over-range reading today is to compare strings. The decoder should also expose each of these five readings as a number, plus a plain yes/no for over-range. The display strings must stay exactly as they are.

Today `threeParamsModelParse` reads each float with `FloatConvUtil.arrayToFloat` into the local `val`. For pH, mV, conductivity, DO and saturation it compares `val` with `PC_RANGE_OVER` and stores either `RANGE_OVER_STR` or a string rounded by `getFloatStrWithResolution`. The float is then overwritten by the next field, so the string is all that survives. I know that the conductivity logic converts `condVal` back with `Convert.ToSingle`. That has two costs. The value is already rounded to `condResolution` decimals. And when the meter reports over-range, the string is "----", which cannot be converted and would probably throw a `FormatException` at that point.

My fix is to keep the float next to the string. For each of the five checked readings I add a public float and a public bool. The floats are `phRaw`, `mvRaw`, `condRaw`, `doRaw` and `doSatRaw`. The bools are `isPhOver`, `isMvOver`, `isCondOver`, `isDoOver` and `isDoSatOver`. The names follow the file's lower-camel style, and the `is` prefix matches `isPhStable` and `isHph`. The flags are `bool` like `isHph` rather than the 0/1 ints used for the stability bits. They are computed here, not copied from a bit of the frame, so a real boolean reads better.

For an over-range reading the raw value becomes `float.NaN`, not the marker 65535. If the marker were kept, a chart or a limit check would treat 65535 as a genuine reading. NaN cannot be mistaken for a measurement, and the flag states the case plainly. I considered a nullable float instead of value plus flag. But that does not fit the rest of the file, which uses plain fields throughout, and a caller that only wants to know "is it over range" would still have to test for null.

Each field gets the same shape. Right after the read, the flag is set from `val == PC_RANGE_OVER`, and the raw value is set to NaN or `val`. The existing `if` then tests the flag instead of repeating the comparison. The comparison itself is unchanged, so the string branch picks exactly the same text as before. `phVal`, `mvVal`, `condVal`, `doVal` and `doSatVal` come out identical, including the mV decimal switch on `isHph`.

Take a frame whose pH float is 7.0 with `phResolution` 2. Today `phVal` is "7.00" and nothing else remains. After the change `phVal` is still "7.00", `phRaw` is 7.0 and `isPhOver` is false. Now take a conductivity float of exactly 65535.0. Today `condVal` is "----". After the change `condVal` is still "----", `condRaw` is NaN and `isCondOver` is true. A reading of 1413.0 with `condResolution` 1 gives "1413.0" as before, with `condRaw` holding 1413.0 in whatever unit `condUnit` names.

The raw values are kept exactly as the meter sends them: no resolution applied, no unit conversion. For conductivity that means the number is in the unit given by the low nibble of byte 1. Callers must read it together with `condUnit` and `condMode`, just as they do with the string today. I will say so in the field comment so nobody assumes a fixed unit.

Only the five readings that the parser already checks for over-range get the new fields. The temperatures, current and settings are formatted as they arrive with no marker check. Adding raw fields for them would be a separate decision and would widen the class's surface without the same need. The comment above the conductivity check, which lists the checked readings, gets a note that those five now also record a flag and a raw value. The header comment of the class gets a sentence saying the same.

Before the first data frame, the raw fields start at NaN and the flags at false. "No reading yet" therefore looks like "no number", not like a zero reading. Like the strings, the new fields are only written by upload-data frames. A record frame or a model-0 frame leaves the last values in place, which is how `phVal` and the others already behave. All five fields are filled even when the model bits turn a layout off, because the frame always carries every float. That matches the current string handling too.

Callers are unaffected. No existing name, default or string changes. The conductivity logic can switch from `Convert.ToSingle(pcPacket.condVal)` to `condRaw` plus `isCondOver` later, but that belongs to that class, not to this one.

A test should build a 70-byte data frame with known floats and check both sides. For a normal pH of 7.0, `phVal` should still be "7.00", `phRaw` 7.0 and `isPhOver` false. For a conductivity of 65535.0, `condVal` should still be `RANGE_OVER_STR`, `condRaw` NaN (checked with `float.IsNaN`) and `isCondOver` true. A second frame with a normal conductivity should clear the flag again, so no flag is left set by an earlier frame.

@@ -5,7 +5,8 @@
  * to 3, sixteen floats from byte 4 on, salinity from byte 68 and compensation flags from byte 69.
  * An upload-record frame builds a new Record from zero-terminated text fields. The resolutions in
  * bytes 1 and 3 are applied to the floats of the same frame, so those bytes are parsed before the
- * values.
+ * values. The five readings checked for over-range (pH, mV, conductivity, DO and saturation) are
+ * also kept as raw floats with an over-range flag each, so callers need not parse the strings.
  */
 using PhCondDo.Common;
 using System.Text;
@@ -100,6 +101,24 @@
         public string condK;
         public string doPressure;
         public string doSal;
+
+        /// <summary>
+        /// Raw readings of the last data frame, without resolution applied, in the unit the
+        /// strings show (conductivity in condUnit). An over-range reading is stored as float.NaN
+        /// and sets the matching flag. Before the first data frame the values are NaN and the
+        /// flags false.
+        /// </summary>
+        public float phRaw = float.NaN;
+        public float mvRaw = float.NaN;
+        public float condRaw = float.NaN;
+        public float doRaw = float.NaN;
+        public float doSatRaw = float.NaN;
+
+        public bool isPhOver;//是否超量程
+        public bool isMvOver;
+        public bool isCondOver;
+        public bool isDoOver;
+        public bool isDoSatOver;
 
         /// <summary>
         /// These start values apply until the first data frame sets them.
@@ -263,7 +282,9 @@
             fourthByteParse(packet[3] & 0xFF);
             //ph值解析
             val = FloatConvUtil.arrayToFloat(packet, 4);
-            if(val==PC_RANGE_OVER)
+            isPhOver = (val == PC_RANGE_OVER);
+            phRaw = isPhOver ? float.NaN : val;
+            if(isPhOver)
             {
                 phVal = RANGE_OVER_STR;
             }
@@ -274,7 +295,9 @@
 
             //mv值解析
             val = FloatConvUtil.arrayToFloat(packet, 8);
-            if (val == PC_RANGE_OVER)
+            isMvOver = (val == PC_RANGE_OVER);
+            mvRaw = isMvOver ? float.NaN : val;
+            if (isMvOver)
             {
                 mvVal = RANGE_OVER_STR;
             }
@@ -292,9 +315,12 @@
 
             //电导率解析
             val = FloatConvUtil.arrayToFloat(packet, 16);
-            // pH, mV, conductivity, DO and saturation are checked for the over-range marker.
-            // Temperatures and the later settings are formatted as they arrive.
-            if (val == PC_RANGE_OVER)
+            // pH, mV, conductivity, DO and saturation are checked for the over-range marker, which
+            // also sets their flag and stores NaN as their raw value. Temperatures and the later
+            // settings are formatted as they arrive.
+            isCondOver = (val == PC_RANGE_OVER);
+            condRaw = isCondOver ? float.NaN : val;
+            if (isCondOver)
             {
                 condVal = RANGE_OVER_STR;
             }
@@ -309,7 +335,9 @@
 
             //DO 解析
             val = FloatConvUtil.arrayToFloat(packet, 24);
-            if (val == PC_RANGE_OVER)
+            isDoOver = (val == PC_RANGE_OVER);
+            doRaw = isDoOver ? float.NaN : val;
+            if (isDoOver)
             {
                 doVal = RANGE_OVER_STR;
             }
@@ -320,7 +348,9 @@
 
             //DO饱和度解析
             val = FloatConvUtil.arrayToFloat(packet, 28);
-            if (val == PC_RANGE_OVER)
+            isDoSatOver = (val == PC_RANGE_OVER);
+            doSatRaw = isDoSatOver ? float.NaN : val;
+            if (isDoSatOver)
             {
                 doSatVal = RANGE_OVER_STR;
             }
